The photo url dialog keeps two separate numbered sets of cached components for its four text inputs, one for the editable fields and one for the meshes. Each new use has to match the numbers by hand, and emptying the first input is written out twice, once for a good reply and once for an error. Please tidy this so that each input is handled as one thing and the emptying rule lives in one place. The dialog must behave as it does today: same prefab slots, same button handlers, same request, same clearing after either outcome.

The dialog has four inputs, and each is a game object that carries both a TextField and a UITextMesh. The class holds that as eight loose references, tf1 to tf4 and tm1 to tm4, and Start fills them with eight GetComponent calls in two blocks. Nothing in the types says that tf1 and tm1 belong together. Only the trailing digit does, and the comment in Start has to explain that they are cached in matching pairs.

The cost shows up where the pair is used. Emptying the first input means setting both tf1.text and tm1.text to the empty string, and those two statements stand once in the success callback and again in the error callback. If someone touches one copy, or clears a field and forgets its mesh, the two halves of an input can disagree and nothing in the code would point that out.

What I want is a type that stands for one input. A small private nested class, UrlInput, takes the game object, fetches both components in its constructor, and offers the three things the dialog does with an input: read its text, focus it, and clear it. The dialog then holds four of these in place of eight references, and the knowledge that clearing touches two components sits in a single method.

A lighter option is a helper method on the dialog that clears tf1 and tm1. That would remove the repeated statements in the two callbacks, but it would leave the parallel sets and the doubled caching in Start, which is where the awkwardness comes from. The helper would also be tied to the first input by number, so it would describe one case and not the rule.

Another option is arrays indexed by position. I decide against it because the outside world is numbered from one: the inspector slots are textfield1 to textfield4 and the handlers are btn_text_01_Pressed to btn_text_04_Pressed. An array would put an off-by-one translation into every handler, and with only four entries and no loop over them, it buys little. Four named members, input1 to input4, line up with the existing names directly.

The public textfield members have to stay exactly as they are, because a prefab most likely assigns them by name, and renaming them or folding them into a list would drop those references. The same goes for the handler methods: they are probably invoked by name from button objects, so their names and empty parameter lists stay, and only their one-line bodies change to call Focus on the matching input.

Take the normal path with "abc.png" typed in the first input. Today BtnOk_Pressed reads tf1.text, gets "abc.png", and passes it as photourl to account/photosettingsmark. After a successful reply the dialog closes, and then tf1.text and tm1.text both become empty. With the new code the value comes from input1.Text, which returns the same TextField's text, so "abc.png" goes out under the same key. After the close, input1.Clear() sets the field's text and then the mesh's text to empty, in the same order as before.

Now take the same text with a failing reply. Today the error callback sets tf1.text and tm1.text to empty and does nothing more, so the dialog stays open with a blank first input, as the comment there says. With the new code that callback makes the single call to input1.Clear(), and the result is the same blank input in a dialog that is still open. Anything typed in the second, third or fourth input is left alone in both versions, and I keep it that way: clearing all four may look tempting once it is a one-word call, but it would be a change in behaviour.

The timing of the clear matters as well. In the success callback it runs after Dialog.Close has been called on the same object. I leave that order alone, because I would have to check what Close does to the object before moving anything across it. The components are still fetched once, in Start, and only used later, so the clear touches the very references it touches today. The comment above it speaks of cached components, and I reword it to speak of the cached input.

There is one difference for a badly wired prefab. At present Start fetches all the meshes first and then all the fields, so if textfield3 were unassigned, the third mesh lookup would throw and none of the four TextField references would be set. Built one input at a time, the first two inputs would be ready before the third one throws. Start still fails in the same situation, and a correctly wired prefab never gets there, so I accept this. If an object merely lacks one of the two components, GetComponent still yields nothing and the failure still comes at first use.

The nested class is plain C# and not marked serializable, which suits state that Start rebuilds each time. The one place I can think of where this differs is a script reload in the editor during play mode, where private component references can survive and a plain object does not. That only affects someone recompiling with the dialog open, and reopening play mode restores it. Making the class serializable for that would mean giving up its readonly members, which I do not think is worth it.

I keep UrlInput private to the dialog. PhotoUrlBox is the only code I know to need it, and a shared type would invite questions about other dialogs that have nothing to do with this change. The Text property is read-only on purpose, since the dialog only ever reads what was typed or empties it, and Clear covers the second case. The unused-looking second, third and fourth meshes remain fetched as part of their inputs, so any of the four can be cleared correctly if that is ever wanted.

A test in play mode should pin down the visible behaviour and not the new type. With four inputs wired, pressing each of the four text buttons should focus its own input and no other. Pressing OK with "abc.png" in the first input and different text in the others should send only "abc.png". After a success and, separately, after an error, both the TextField and the UITextMesh of the first input should be empty while the other three keep their text. Checking the mesh as well as the field is the important part, because that pairing is what the present code keeps by hand.

@@ -25,15 +25,45 @@
     public GameObject textfield2 ;
     public GameObject textfield3 ;
     public GameObject textfield4 ;
-    TextField tf1 ;
-    TextField tf2 ;
-    TextField tf3 ;
-    TextField tf4 ;
     
-    UITextMesh tm1 ;
-    UITextMesh tm2 ;
-    UITextMesh tm3 ;
-    UITextMesh tm4 ;
+    /// <summary>
+    /// One input of the dialog: the TextField and the UITextMesh carried by the same object.
+    /// </summary>
+    class UrlInput
+    {
+        readonly TextField field ;
+        readonly UITextMesh mesh ;
+        
+        public UrlInput( GameObject go )
+        {
+            mesh = go.GetComponent<UITextMesh>() ;
+            field = go.GetComponent<TextField>() ;
+        }
+        
+        public string Text
+        {
+            get { return field.text ; }
+        }
+        
+        public void Focus()
+        {
+            field.SetFocused() ;
+        }
+        
+        /// <summary>
+        /// Empties the TextField and then the UITextMesh, so the two never disagree.
+        /// </summary>
+        public void Clear()
+        {
+            field.text = string.Empty ;
+            mesh.text = string.Empty ;
+        }
+    }
+    
+    UrlInput input1 ;
+    UrlInput input2 ;
+    UrlInput input3 ;
+    UrlInput input4 ;
     
     string temp = string.Empty;
     // Use this for initialization
@@ -43,17 +73,12 @@
         // Forces a fixed z depth of 237, as PhoneBox does.
         pos.z = 237 ;
         this.transform.position = pos ;
-        // Each text field object carries both a UITextMesh and a TextField, and both are cached in
-        // matching pairs.
-        tm1 = textfield1.GetComponent<UITextMesh>() ;
-        tm2 = textfield2.GetComponent<UITextMesh>() ;
-        tm3 = textfield3.GetComponent<UITextMesh>() ;
-        tm4 = textfield4.GetComponent<UITextMesh>() ;
-        
-        tf1 = textfield1.GetComponent<TextField>() ;
-        tf2 = textfield2.GetComponent<TextField>() ;
-        tf3 = textfield3.GetComponent<TextField>() ;
-        tf4 = textfield4.GetComponent<TextField>() ;
+        // Each text field object carries both a UITextMesh and a TextField; a UrlInput caches the
+        // two together.
+        input1 = new UrlInput( textfield1 ) ;
+        input2 = new UrlInput( textfield2 ) ;
+        input3 = new UrlInput( textfield3 ) ;
+        input4 = new UrlInput( textfield4 ) ;
     }
     
     // Update is called once per frame
@@ -67,18 +92,18 @@
     
     
     void btn_text_01_Pressed(){
-        tf1.SetFocused() ;
+        input1.Focus() ;
     }
     
     void btn_text_02_Pressed(){
-        tf2.SetFocused() ;
+        input2.Focus() ;
     }
     void btn_text_03_Pressed(){
-        tf3.SetFocused() ;
+        input3.Focus() ;
     }
     
     void btn_text_04_Pressed(){
-        tf4.SetFocused() ;
+        input4.Focus() ;
     }
     
     
@@ -91,7 +116,7 @@
     void BtnOk_Pressed()
     {
         // Only the first field is read; the other three are never sent.
-        string photourl = tf1.text ;
+        string photourl = input1.Text ;
       
        Network.instance.Request<DalleRix.PhotoUrlResponse>( null, new ScriptBase.Req("account/photosettingsmark", "photourl", photourl) , delegate( PhotoUrlResponse res ) {
            
@@ -114,16 +139,14 @@
            }
            
            Dialog.Close(this.gameObject) ;
-           // Clearing runs after Close has been called, on this same object's cached components.
-           tf1.text = string.Empty ;
-           tm1.text = string.Empty ;
+           // Clearing runs after Close has been called, on this same object's cached input.
+           input1.Clear() ;
            
 
        }, err => {
            
             // On error only the first field is cleared, and the dialog stays open.
-            tf1.text = string.Empty ;
-           tm1.text = string.Empty ;
+            input1.Clear() ;
             
 
         } ) ;
